The .NET SDK install step inside the environment check does not turn every failure into an unmet requirement. If the temporary installer file cannot be deleted or created because access is denied, or Windows refuses to start the downloaded installer, the exception escapes and the whole check aborts. A download whose body stalls after the headers arrive can wait forever. A partial or invalid download is also left behind in the temporary directory. Every such failure should end as an unmet .NET requirement with its download link, and no broken installer file should stay behind.

CheckDotNet10Async wraps the download and install in a try block. Its catch clause is filtered to HttpRequestException, IOException, InvalidOperationException, InvalidDataException and TaskCanceledException. Each of those becomes an unmet requirement that carries the download URL. Any other exception passes straight through CheckDotNet10Async and CheckAsync. The remaining checks never run and no report is built. The caller awaits CheckAsync while reporting progress into a status text, so probably it has no handler of its own for this.

At least two exception types reach that gap through ordinary failures. File.Delete and File.Create throw UnauthorizedAccessException, not IOException, when the installer path in the temp directory is read-only or access is denied. Process.Start in RunDotNetInstallerAsync uses UseShellExecute = false and throws System.ComponentModel.Win32Exception when Windows will not create the process. That happens when the executable demands elevation or a policy blocks it. The explicit `if (!process.Start())` check never sees that case, because Start throws before it can return false.

The second weakness is the timeout. DownloadFileAsync sets HttpClient.Timeout to 30 minutes and asks for ResponseHeadersRead. With that completion option the client timeout only bounds the request until the headers are in. The later ReadAsStreamAsync and CopyToAsync run without any token. A server that sends headers and then stops sending leaves CopyToAsync waiting with no limit, and CheckAsync never completes.

The third weakness is cleanup. If the copy fails partway, or the file fails the 'M' 'Z' signature check, the exception leaves the file in the temp directory. The next run deletes it before downloading, but a failed setup leaves it there until then.

I keep the fix local to the download and install path. I widen the catch filter with UnauthorizedAccessException and System.ComponentModel.Win32Exception, written fully qualified the way RunProcessAsync already writes it. I also replace TaskCanceledException with its base type OperationCanceledException. A cancelled stream read does not always surface as TaskCanceledException, and the base type still covers the HTTP client timeout. The message format "Instalacja .NET nie powiodła się: {ex.Message}" and the download URL stay as they are, so the new cases look like the existing ones. I considered catching Exception outright, but the current filter names its cases on purpose, so adding the missing ones keeps that style.

For the timeout, I create one CancellationTokenSource from a shared 30-minute DownloadTimeout and pass its token to GetAsync, ReadAsStreamAsync and CopyToAsync. The HttpClient keeps the same value as its Timeout. The whole transfer, headers and body, now has a 30-minute budget. That matches what the present constant already seems to intend, and it needs `using System.Threading;` for the token source. A stalled body now ends in an OperationCanceledException, which the widened filter catches.

For cleanup, the work inside DownloadFileAsync moves into a try block. Its catch deletes the destination file and rethrows. The deletion must not replace the original exception, so a small helper swallows only IOException and UnauthorizedAccessException from File.Delete. The signature check has to release its handle before that delete can work. So I move the read of the first two bytes into a synchronous helper that opens, reads and closes the file. The condition stays the same as today: length of at least two, then 'M', then 'Z'. The existing comments about the closed streams and the signature bytes move into the try with the code they describe.

Two examples. Suppose a leftover installer at the temp path is read-only from an earlier run. Today File.Delete throws UnauthorizedAccessException, nothing catches it, and CheckAsync faults. With the change the report holds the ".NET SDK 10.0.301" requirement as unsatisfied and critical, with the failure message and the architecture's download URL. The MariaDB check still runs after it. Now suppose the server answers 200 with an HTML error page. Today the signature check throws InvalidOperationException, the requirement is reported unmet, and the HTML file stays in temp as dotnet-sdk-10.0.301-win-x64.exe. With the change the report is the same and the file is gone.

Some edge cases. If File.Create fails because another process holds the file, the cleanup delete probably fails too. The helper swallows that, and the original IOException is what gets reported. The catch deletes only the destination path. CheckDotNet10Async has already deleted any older file at that path, so nothing useful is lost. A successful download still leaves the installer in place for RunDotNetInstallerAsync, and nothing changes there. Exit codes 0 and 3010, the later re-check of the SDK list, and every message text stay the same.

Tests run against the real machine, and the helpers are private statics, so the new failure paths are hard to pin down in unit tests without abstractions the file does not have. What a test can keep pinning is that the report shape is unchanged: the names, the count of requirements, and HasMissingCriticalRequirements when the .NET step fails. Those hold because a failing install still yields one unmet critical requirement instead of an exception. A later seam for the download would let a test check that an invalid payload leaves no file behind.

@@ -21,6 +21,7 @@
 using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -206,6 +207,8 @@
     public const string DotNetSdkX64DownloadUrl = "https://downloads.example/notaris/net/dotnet-sdk-10.0.301-win-x64.exe";
     public const string DotNetSdkArm64DownloadUrl = "https://downloads.example/notaris/net/dotnet-sdk-10.0.301-win-arm64.exe";
 
+    private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(30);
+
     private const string NotarisDirectory = @"C:\Notaris";
     private const string RepertoriumIniPath = @"C:\Notaris\repertorium.ini";
 
@@ -292,7 +295,10 @@
 
             return CreateDotNetRequirement(true, $"Zainstalowano .NET SDK {DotNetSdkVersion}.");
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidOperationException or InvalidDataException or TaskCanceledException)
+        // UnauthorizedAccessException comes from a protected installer file in the temporary
+        // directory, Win32Exception from an installer that Windows refuses to start, and
+        // OperationCanceledException also covers the TaskCanceledException of an HTTP timeout.
+        catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or InvalidOperationException or InvalidDataException or OperationCanceledException or System.ComponentModel.Win32Exception)
         {
             return CreateDotNetRequirement(false, $"Instalacja .NET nie powiodła się: {ex.Message}", downloadUrl);
         }
@@ -342,26 +348,56 @@
     private static async Task DownloadFileAsync(string downloadUrl, string destinationPath)
     {
         // ResponseHeadersRead lets the body stream straight to disk instead of buffering the whole
-        // installer in memory.
-        using var httpClient = new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
-        using var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
-        response.EnsureSuccessStatusCode();
-        // Both streams are closed at the end of this block, before the file is reopened, so the
-        // signature check reads the completed file.
-        await using (var source = await response.Content.ReadAsStreamAsync())
-        await using (var destination = File.Create(destinationPath))
-        {
-            await source.CopyToAsync(destination);
-        }
-
-        await using var installer = File.OpenRead(destinationPath);
-
-        // Windows executables begin with the bytes 'M' and 'Z'. A file shorter than two bytes or
-        // an HTML error page fails here, and CheckDotNet10Async catches the resulting
-        // InvalidOperationException.
-        if (installer.Length < 2 || installer.ReadByte() != 'M' || installer.ReadByte() != 'Z')
-        {
-            throw new InvalidOperationException("Pobrany plik nie jest prawidłowym plikiem wykonywalnym Windows.");
+        // installer in memory. The client Timeout then only bounds the wait for the headers, so the
+        // body is read under a token with the same limit, and a stalled transfer ends in an
+        // OperationCanceledException instead of waiting forever.
+        using var timeout = new CancellationTokenSource(DownloadTimeout);
+        using var httpClient = new HttpClient { Timeout = DownloadTimeout };
+
+        try
+        {
+            using var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            response.EnsureSuccessStatusCode();
+            // Both streams are closed at the end of this block, before the file is reopened, so the
+            // signature check reads the completed file.
+            await using (var source = await response.Content.ReadAsStreamAsync(timeout.Token))
+            await using (var destination = File.Create(destinationPath))
+            {
+                await source.CopyToAsync(destination, timeout.Token);
+            }
+
+            // Windows executables begin with the bytes 'M' and 'Z'. A file shorter than two bytes or
+            // an HTML error page fails here, and CheckDotNet10Async catches the resulting
+            // InvalidOperationException.
+            if (!HasExecutableSignature(destinationPath))
+            {
+                throw new InvalidOperationException("Pobrany plik nie jest prawidłowym plikiem wykonywalnym Windows.");
+            }
+        }
+        catch
+        {
+            // A partial download or a file that failed the signature check is removed, so no
+            // broken installer stays in the temporary directory.
+            DeleteFileQuietly(destinationPath);
+            throw;
+        }
+    }
+
+    private static bool HasExecutableSignature(string path)
+    {
+        using var installer = File.OpenRead(path);
+        return installer.Length >= 2 && installer.ReadByte() == 'M' && installer.ReadByte() == 'Z';
+    }
+
+    private static void DeleteFileQuietly(string path)
+    {
+        // A failed cleanup must not hide the exception that led to it.
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
